The lamp test reads power through GetLampOnOff and then overwrites it with GetLampPower before asserting. The power that GetLampOnOff reports is never checked, so a wrong value there passes unnoticed. Every lamp getter should have its power reading checked on its own. The getters should also be shown to follow a later change of lamp power, not just keep reporting the first value.

Today DrivesTheLampAndDiffuser calls hm.GetLampOnOff(out power, out onoff) and then hm.GetLampPower(out power) into the same variable. It then asserts new[] { 70, 1 } against new[] { power, onoff }. The comment above the calls admits that the first power value is overwritten. So the assertion only ever sees what GetLampPower returned. If GetLampOnOff filled power with 0, or with the on/off flag, the test would still pass: power would be 0 after the first call, 70 after the second, and the check would succeed. That is a hole in the test rather than intended behaviour. The whole point of calling GetLampOnOff is to check what it reports.

The fix is to give GetLampOnOff its own out variables, onOffPower and onOffState, declared next to the existing locals. Its power and state are then compared as { 70, 1 }, and GetLampPower's result is compared to 70 separately. With the same bad GetLampOnOff that returns 0 for power, the new check fails with expected 70 and actual 0, which is exactly what should be caught. I keep GetLampPower on the original power variable so nothing later in the test changes. The comment that describes the overwrite would become false, so I replace it with one that says each getter is checked on its own.

All three getters are also only ever checked right after SetLampPower(70). A getter that returns a stale or fixed value would match by coincidence. So I set a second level, 35, and read it back through GetLampPwrOnDiff, GetLampOnOff and GetLampPower. I expect { 35, 1, 2 } from the combined getter, because the lamp is still on and the diffuser was moved to infrared (position 2) just before. I expect 35, 1 and 35 from the other two. Under the current lines no such check exists. Under the new lines, a GetLampPower that kept answering 70 would fail with expected 35 and actual 70.

I considered simply reordering the two calls so that GetLampPower runs first and GetLampOnOff overwrites it. That would just move the blind spot to the other getter, so separate variables are the honest way to check both. I also leave the getters as plain statements rather than wrapping them in Assert.True. Their existing call sites in this test do not treat them as returning a result, and I do not want to assume a return type.

The second power level comes before the MoveLampDiffuserEx part of the test. That part reads diffpos and the brightness multiplier, which should depend on the diffuser and not on lamp power. So the later assertions should be unaffected, though that independence is an assumption worth keeping in mind if that block ever fails. 35 is below the only level already used (70), so it should be accepted by SetLampPower. The Assert.True around it makes a rejection visible instead of silently skewing the readbacks.

@@ -19,7 +19,7 @@
 		public void DrivesTheLampAndDiffuser()
 		{
 			hardwareManager hm = Rig.Start();
-			int power, onoff, diffpos;
+			int power, onoff, diffpos, onOffPower, onOffState;
 			float mult;
 			Assert.True(hm.SetLampOn(1));
 			Assert.True(hm.SetLampPower(70));
@@ -28,11 +28,20 @@
 			Assert.True(hm.MoveLampDiffuser((int)diffPosition.infrared));
 			hm.GetLampPwrOnDiff(out power, out onoff, out diffpos);
 			Assert.Equal(new[] { 70, 1, 2 }, new[] { power, onoff, diffpos });
-			// Power is read twice: GetLampOnOff fills it first and GetLampPower overwrites it, so
-			// the assertion checks the value from GetLampPower.
-			hm.GetLampOnOff(out power, out onoff);
+			// Each getter is checked on its own: GetLampOnOff reports power and on/off state into
+			// its own variables, so GetLampPower cannot overwrite them before the assertion.
+			hm.GetLampOnOff(out onOffPower, out onOffState);
 			hm.GetLampPower(out power);
-			Assert.Equal(new[] { 70, 1 }, new[] { power, onoff });
+			Assert.Equal(new[] { 70, 1 }, new[] { onOffPower, onOffState });
+			Assert.Equal(70, power);
+			// A second power level shows that all three getters follow the new setting rather
+			// than returning the value set first.
+			Assert.True(hm.SetLampPower(35));
+			hm.GetLampPwrOnDiff(out power, out onoff, out diffpos);
+			Assert.Equal(new[] { 35, 1, 2 }, new[] { power, onoff, diffpos });
+			hm.GetLampOnOff(out onOffPower, out onOffState);
+			hm.GetLampPower(out power);
+			Assert.Equal(new[] { 35, 1, 35 }, new[] { onOffPower, onOffState, power });
 			// The Ex move hands back the brightness multiplier, and the manager's
 			// BrightnessMultiplier property is expected to hold the same value afterwards.
 			Assert.True(hm.MoveLampDiffuserEx(diffPosition.visable1, out mult));
